The web trap tracks its state with three overlapping flags (`_playerTaken`, `taken`, `_alive`), and they can disagree. Once the trap has released the player and is playing "disappear", it can still grab the player again if they walk back into it. Any later trigger entry then pushes the character back into the Spit state while the trap is fading away. Re-entering the trigger while already held also overwrites the recorded lives, so a hit landing in the same step can go unnoticed.

Rework the trap into one clear forward-only lifecycle: waiting, holding, disappearing. It should take the player once, record lives only at capture, and release at most once. It should ignore the player completely while disappearing. Sword hits and lives checks must keep working as they do today.

Today the trap's state is spread over three booleans. `_playerTaken` is set on the first capture and never cleared. `taken` is set on every capture and cleared on release. `_alive` starts true and is cleared on release. Each rule checks a different mix of them. `Update` requires `_alive && taken`. The sword branch requires `taken` on the outside and `_alive` on the inside. `TakePlayer` looks only at `_playerTaken`, and `OnTriggerEnter2D` calls it for any entry tagged "Player" without checking anything.

That last path is where the flags go wrong. Suppose the player has been released, by a lives change or the third sword hit, and "disappear" is playing. If the player's collider enters the trigger again, `TakePlayer` skips the Spit transition because `_playerTaken` is already true. It still sets `taken = true`. From then until `HandleComplete` destroys the object, the `if (taken)` block fires on every other trigger entry and calls `SetTransition(Transition.CharacterSpit)`. So the character is pushed back into Spit by a trap that is already releasing it. Only the idle transition in `HandleComplete` undoes that. The `_alive` check inside stops a second release, but nothing stops the Spit re-issue.

The second weakness is smaller. While the player is held, a fresh "Player" entry runs `TakePlayer` again, and it overwrites `_playerhp` with the current lives. Take an example. The player is caught with `Lives` at 3, so `_playerhp` is 3. The player loses a life, so `Lives` becomes 2. In the same physics step the player's collider re-enters the trigger, which happens easily when a held body jitters. `OnTriggerEnter2D` runs before `Update`, so `_playerhp` becomes 2. `Update` then compares 2 with 2 and never releases the player. The whole point of recording lives is to detect a hit since capture, so refreshing the value on re-entry defeats it.

The fix I want is a single field that only ever moves forward: Waiting, then Holding, then Disappearing. A private enum `TrapPhase` and a field `_phase` replace all three booleans. Every rule then reads as one comparison. Only a Waiting trap takes the player. Only a Holding trap reacts to lives changes, sword hits and other trigger entries. A Disappearing trap does nothing until its animation completes.

I could instead patch the existing flags by adding `_alive` to the "Player" branch and not refreshing `_playerhp` when `taken` is already set. That would fix both symptoms. It would also leave three flags whose meaning has to be worked out from every call site, and the "unlike _playerTaken" comment on `taken` shows that this is already confusing. The flags encode one linear lifecycle, so one value should hold it.

The release logic is also written twice, once in `Update` and once in the sword branch. The two copies use slightly different orders. `Update` unparents, clears flags, sets idle, then plays "disappear". The sword branch sets idle first, then unparents. I am folding both into one private `ReleasePlayer`. It returns unless the phase is Holding, moves to Disappearing, unparents, sets `CharacterIdle` and plays "disappear". I keep the order that `Update` uses. For a sword release this means the idle transition now comes just after `SetParent(null)` instead of just before it. Both happen in the same call with nothing in between that reads the character's state, so this probably makes no difference. It is the one ordering change a reviewer should look at.

`TakePlayer` becomes simpler. If the phase is not Waiting it returns at once. Otherwise it sets `FSMCharacterControl.Instance.Spit`, issues `CharacterSpit`, records `_playerhp` and moves to Holding. The old code already issued Spit only on the first capture, so a normal catch looks the same from outside. What changes is that re-entry while held no longer touches `_playerhp`, and re-entry while disappearing does nothing at all. The comment on `TakePlayer` describes the old "later entries refresh the recorded lives" behaviour, so it has to be rewritten.

`Update` now checks `_phase == TrapPhase.Holding` together with the lives comparison and calls `ReleasePlayer`. Run the earlier example again under the new lines. `_playerhp` stays at 3 because the re-entry is ignored while Holding. `Update` sees 3 against 2 and releases, so "disappear" plays and the character goes idle, as the header comment promises. I put the phase check first so the property on the singleton is read only while holding. Before, the lives comparison came first, which is harmless either way.

In `OnTriggerEnter2D`, the outer condition becomes `_phase == TrapPhase.Holding`. The inner `_alive &&` goes away, because Holding already implies the trap has not been released. The re-issued Spit transition and the "hit" animation for the first two sword hits stay as they are. The third hit calls `ReleasePlayer`. `_hitPoints` keeps counting down from 3, so 3 to 2 and 2 to 1 play "hit", and 1 to 0 releases.

Now the second example. The third sword hit has released the player and "disappear" is playing. The player walks through the fading web, and then the sword collider brushes it. Under the present lines the "Player" entry sets `taken` again, and the sword entry re-issues `CharacterSpit` and skips the hit logic because `_alive` is false. The character is back in Spit until `HandleComplete` runs. Under the new lines the phase is Disappearing, so both entries are ignored, and the character stays idle from the moment of release.

I leave `HandleComplete` alone. It still destroys the object on any completion of "disappear", whatever the phase. Other code, probably the boss, may set that animation on the trap directly to clear it, and a phase check there could keep such a trap alive forever. `Start` still subscribes the handler and records the initial lives. That value is harmless, because `Update` ignores it until a capture overwrites it. `AnimationSystem` stays public and unchanged, since the boss scenery builds the prefab around it and tests read its `AnimationName`.

Edge cases worth thinking through follow. A sword entry while Waiting is still ignored, as it was when `taken` was false. A lives change before capture is still ignored. Two release triggers in one frame, such as the third sword hit during the physics step followed by a lives change in `Update`, release only once, because `Update` sees Disappearing and never calls `ReleasePlayer` a second time. The header comment gains one sentence saying a released trap never takes the player again, and I drop the comment on the removed `taken` field.

A test should pin down four things. First, re-entering the player after release leaves the character out of Spit. Second, another trigger entry during "disappear" issues no Spit transition. Third, a lives change after a held re-entry still triggers "disappear". Fourth, two sword hits still leave the animation at "hit" rather than "disappear", which is what the existing boss test relies on.

@@ -2,7 +2,7 @@
  * Trap that holds the player when the player enters its trigger, switching the character into the
  * Spit state. While the player is held, three sword hits, or any change in the player's lives,
  * release the player. The trap then plays "disappear", and once that animation completes it
- * returns the character to idle and destroys itself.
+ * returns the character to idle and destroys itself. A released trap never takes the player again.
  */
 using Assets.Scripts.CharacterControlling;
 using Assets.Scripts.FSM;
@@ -13,7 +13,18 @@
 
 public class spit_on_platform : MonoBehaviour
 {
-    private bool _playerTaken;
+    /// <summary>
+    /// Lifecycle of the trap. It only moves forward: Waiting, then Holding once the player is
+    /// taken, then Disappearing once the player is released.
+    /// </summary>
+    private enum TrapPhase
+    {
+        Waiting,
+        Holding,
+        Disappearing
+    }
+
+    private TrapPhase _phase = TrapPhase.Waiting;
 
     /// <summary>
     /// Sword hits needed to release the player.
@@ -21,8 +32,6 @@
     private int _hitPoints = 3;
 
     public SkeletonAnimation AnimationSystem;
-
-    private bool _alive = true;
 
     /// <summary>
     /// Player lives recorded when the player was taken. Update compares against this value to
@@ -39,21 +48,12 @@
         _playerhp = FSMCharacterControl.Instance.Lives;
     }
 
-    /// <summary>
-    /// True while the player is held. It is cleared on release, unlike _playerTaken.
-    /// </summary>
-    private bool taken;
     void Update()
     {
         // When the held player's lives change, the trap counts the player as hit and lets go.
-        if (_playerhp != FSMCharacterControl.Instance.Lives&& _alive && taken)
+        if (_phase == TrapPhase.Holding && _playerhp != FSMCharacterControl.Instance.Lives)
         {
-            // Unparents the trap before it plays "disappear".
-            transform.SetParent(null);
-            _alive = false;
-            taken = false;
-            FSMCharacterControl.Instance.SetTransition(Transition.CharacterIdle);
-            AnimationSystem.AnimationState.SetAnimation(0, "disappear",false);
+            ReleasePlayer();
         }
     }
 
@@ -71,17 +71,35 @@
 
     private void TakePlayer()
     {
-        // The character is switched to the Spit state only on the first capture, because
-        // _playerTaken is never cleared. Later entries only refresh the recorded lives and set
-        // taken again.
-        if (!_playerTaken)
+        // Only a waiting trap can take the player. A trap that already holds the player keeps the
+        // lives recorded at capture, so a hit is still noticed if the player's collider re-enters
+        // the trigger, and a disappearing trap never takes the player again.
+        if (_phase != TrapPhase.Waiting)
         {
-            FSMCharacterControl.Instance.Spit = gameObject;
-            FSMCharacterControl.Instance.SetTransition(Transition.CharacterSpit);    
+            return;
         }
+        FSMCharacterControl.Instance.Spit = gameObject;
+        FSMCharacterControl.Instance.SetTransition(Transition.CharacterSpit);
         _playerhp = FSMCharacterControl.Instance.Lives;
-        taken = true;
-        _playerTaken = true;
+        _phase = TrapPhase.Holding;
+    }
+
+    /// <summary>
+    /// Lets the held player go: the trap unparents itself, returns the character to idle and plays
+    /// "disappear". HandleComplete destroys the trap once that animation completes. Does nothing
+    /// unless the player is held, so the trap is released at most once.
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        if (_phase != TrapPhase.Holding)
+        {
+            return;
+        }
+        _phase = TrapPhase.Disappearing;
+        // Unparents the trap before it plays "disappear".
+        transform.SetParent(null);
+        FSMCharacterControl.Instance.SetTransition(Transition.CharacterIdle);
+        AnimationSystem.AnimationState.SetAnimation(0, "disappear",false);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -92,22 +110,18 @@
             return;
         }
 
-        if (taken)
+        if (_phase == TrapPhase.Holding)
         {
             // While holding the player, any other trigger entry re-issues the Spit transition.
             FSMCharacterControl.Instance.SetTransition(Transition.CharacterSpit);
-            if (_alive&&other.gameObject.name.Equals("SwordColliders"))
+            if (other.gameObject.name.Equals("SwordColliders"))
             {
                 // Starting from 3, the third sword hit brings the count to 0 and releases the
                 // player. Earlier hits play "hit".
                 _hitPoints--;
                 if (_hitPoints<=0)
                 {
-                    FSMCharacterControl.Instance.SetTransition(Transition.CharacterIdle);
-                    transform.SetParent(null);
-                    _alive = false;
-                    taken = false;
-                    AnimationSystem.AnimationState.SetAnimation(0, "disappear",false);
+                    ReleasePlayer();
                 }
                 else
                 {
